The upgrade/hardware window is placed at the calling UI element once and then left there until its countdown ends. If the element moves, the window points at empty space. If the element is destroyed or its popup closes, the window stays floating over whatever comes next.

While visible, the window should stay on the element it was shown for, and disappear early once that element is destroyed or stops being active. An element that was already inactive when the window was requested should still get the full countdown. Showing without an element should change neither the window's visibility nor which element it belongs to.

Today the window knows its caller only for the duration of Show. The block guarded by callerObject != null works out a world position, activates Ui.Root, writes Ui.Origin.position and then forgets the object. After that, Update subtracts Time.deltaTime from _delayTime and calls Hide once the value drops below zero while _isHidden is false. Nothing in that path looks at the element again, so the window is tied to a point in space rather than to the button it explains.

That matters because the callers are ordinary interface elements with lives of their own. ClubSelectionPopup passes its compare button, and PracticeAreaHudView passes its settings button with a delay of three seconds. A popup can probably be closed well inside that time, and a layout can move a button. In both cases the message stays behind, detached from the thing it was about.

Take the settings button with its rect centre at world position (400, 300, 0) and a delay of 3. Suppose that after one second the button has moved to (400, 500, 0). Under the present lines Ui.Origin stays at (400, 300, 0) until the countdown passes zero, because only Show and Hide write it. With the new lines the next Update finds the window visible, the countdown at about 2 and the caller still alive, so it places the origin at (400, 500, 0).

Now suppose the button's parent is deactivated after that same second. At present the condition compares about 2 with zero, finds it is not negative, and leaves the window up for roughly two more seconds. With the new check the element was active when the window was requested and is no longer active in the hierarchy, so the next Update calls Hide. I use activeInHierarchy rather than activeSelf because closing a popup normally deactivates an ancestor, and the button's own flag would stay true.

The window therefore has to remember its caller. A GameObject field alone is not enough: Unity makes a destroyed object compare equal to null, so a destroyed caller would look the same as never having had one. The first case should hide the window and the second should leave it to the countdown. A separate _isFollowingCaller flag keeps them apart, and IsCallerGone returns false straight away when nothing is being followed.

The awkward case is a caller that is already inactive at the moment of Show. Today such a call still brings up the window, and a plain activity check would close it on the very next Update, which would silently break a call that works. So I record whether the element was active at Show and treat inactivity as a reason to hide only if it was. The limit of this is an element that is inactive at Show, becomes active and then goes inactive again: it keeps the full countdown, as it does now. Destruction hides the window in every case, since there is no position left to follow.

A call without a caller needs care too. The existing comment says it changes the text and leaves the window in whatever state it was. I keep that by leaving the tracking fields alone in that case, so a visible window goes on following the last element it was given, and I extend the comment to say so. A call with a different element simply replaces the tracked one. Hide clears the reference and the flag, so a later call without an element cannot revive an old association, and the window does not hold on to an object it no longer needs.

The placement calculation moves into one helper used by both Show and Update. The conversion of the rect centre to world space must be the same in both, otherwise an element whose pivot is off centre would see the window jump from its middle to its pivot after one frame. I considered parenting the window under the caller instead, which would give movement for free, but then destroying the caller would destroy the window as well, and scale, masking and draw order would be inherited from it. Another option is asking each caller to hide the window when it closes, but that spreads the duty over every call site and is easy to forget. Update already runs for the countdown, so following there costs one position write per frame while visible.

In Update the countdown is still decremented first, even while hidden, and the hidden case then returns before anything touches the caller or the origin. That keeps the world-origin reset made by Hide intact. An element that moves later in the same frame than this Update will be followed one frame late, which is acceptable for a message window. One thing to check is UIData, which replaces Ui: following writes to Ui.Origin every frame, so the swap should probably happen within a single call and leave no frame with a missing Ui.

Tests should move a caller between two Update calls and compare the origin with the new rect centre, using a pivot away from the middle. They should deactivate a parent and, separately, destroy the caller, expecting Ui.Root to be inactive after the next Update although time remains. An element inactive from the start must keep the window until the countdown ends, and a call with a null caller during display must leave the window following the earlier element.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed "upgrade required" or "hardware required" window placed at a calling UI element,
- * and hides it when its countdown runs out. When no header or message is passed, the text depends
- * on whether SecurityWrapperService reports a connected unit. Update must be called every frame to
- * count down, and Hide sets _isHidden so that Update stops hiding the window again.
+ * and hides it when its countdown runs out. While visible, the window follows that element, and it
+ * hides early when the element is destroyed or, having been active at Show, becomes inactive. When
+ * no header or message is passed, the text depends on whether SecurityWrapperService reports a
+ * connected unit. Update must be called every frame to count down and to follow the element, and
+ * Hide sets _isHidden so that Update leaves a hidden window alone.
  */
 using System;
 using Security;
@@ -15,6 +17,12 @@
 
     private float _delayTime;
     private bool _isHidden;
+
+    // Unity reports a destroyed object as null, so _isFollowingCaller is what tells a destroyed
+    // caller apart from no caller at all.
+    private GameObject _caller;
+    private bool _isFollowingCaller;
+    private bool _wasCallerActive;
 
     private const string DefaultDisconnectedHeader = "HARDWARE REQUIRED";
     private const string DefaultDisconnectedMessage = "Please Connect Your DalviRel Unit";
@@ -53,20 +61,16 @@
 
 
         // Only a non-null caller makes the window visible; without one the text changes, but the
-        // window stays in whatever state it was.
+        // window stays in whatever state it was, and a visible one keeps following its last caller.
         if (callerObject != null)
         {
-            var toolTipWindowOrigin = callerObject.transform.position;
-            RectTransform rectTransform = callerObject.transform as RectTransform;
-            if (rectTransform != null)
-            {
-                // For a RectTransform, the centre of its rect is converted to world space, so the
-                // window lines up with the element's middle instead of its pivot.
-                toolTipWindowOrigin = rectTransform.TransformPoint(rectTransform.rect.center);
-            }
+            _caller = callerObject;
+            _isFollowingCaller = true;
+            // A caller that is inactive from the start still gets the full countdown.
+            _wasCallerActive = callerObject.activeInHierarchy;
 
             Ui.Root.SetActive(true);
-            Ui.Origin.position = toolTipWindowOrigin;
+            PlaceAtCaller();
         }
 
         // A delay of zero or less keeps the previous countdown, which after a Hide is already
@@ -77,6 +81,30 @@
         }
     }
 
+    private void PlaceAtCaller()
+    {
+        var toolTipWindowOrigin = _caller.transform.position;
+        RectTransform rectTransform = _caller.transform as RectTransform;
+        if (rectTransform != null)
+        {
+            // For a RectTransform, the centre of its rect is converted to world space, so the
+            // window lines up with the element's middle instead of its pivot.
+            toolTipWindowOrigin = rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+
+        Ui.Origin.position = toolTipWindowOrigin;
+    }
+
+    private bool IsCallerGone()
+    {
+        if (!_isFollowingCaller)
+        {
+            return false;
+        }
+
+        return _caller == null || (_wasCallerActive && !_caller.activeInHierarchy);
+    }
+
     public void Hide()
     {
         _isHidden = true;
@@ -84,14 +112,25 @@
         // While hidden, the origin is reset to the world origin.
         Ui.Origin.position = Vector3.zero;
         _delayTime = -0.1f;
+        _caller = null;
+        _isFollowingCaller = false;
     }
 
     public void Update()
     {
         _delayTime -= Time.deltaTime;
-        if (_delayTime < 0 && !_isHidden )
+        if (_isHidden)
+        {
+            return;
+        }
+
+        if (_delayTime < 0 || IsCallerGone())
         {
             Hide();
         }
+        else if (_isFollowingCaller)
+        {
+            PlaceAtCaller();
+        }
     }
 }
